Several public enums leave the numbers of their main members to declaration order, and their summaries then repeat those numbers by hand. This affects PredefinedColumnType, EntityFormMode, LabelItemType, ClassDefEntityType, ClassLinkShowLinkInGridType and ColumnShowRowType. The same fact sits in two places, and a member added in the middle shifts the later values and leaves the prose wrong. Each number in these six enums should be stated once, in the code, and the summaries should keep only what the code does not say. All names, values, aliases and member order must stay exactly as they are, so callers notice nothing.

The six enums share one habit. Their leading members carry no value, so the number of each follows from its position, and the summary above then spells those numbers out in prose. For LabelItemType the summary says that Label, MailTo and Url are 0, 1 and 2; for ColumnShowRowType it says Normal is 0, FullRow 1 and AcrossPage 2. Nothing ties the sentence to the list, so it is a copy of a fact that the compiler works out elsewhere, and it has to be kept in step by hand.

PredefinedColumnType is where this hurts most. It has twenty members, from Code to WFTaskAssignedGroupTo, and its summary gives only the two end values plus a warning that inserting a member anywhere but the end renumbers every later one. A reader who wants the number of TimeFrom has to count down the list to reach 13. The warning is correct, but it describes a trap when the declaration could simply not have one.

The trap is real because these are public enums. Enum constants are copied into the code that uses them at compile time, so an assembly built against the old numbering goes on using it until it is rebuilt. If any of these numbers also ends up in stored data or settings, which is probably so for column types and display kinds, a shifted value would silently mean something else. Nothing in the language would complain in either case.

I therefore want the number to stand on the member itself and to disappear from the prose. The summaries then keep what a bare list of values does not tell: that a form in New mode compares equal to MultiChange, that Enum.ToString may return either name of a shared value, and which names are alternatives for which. That leaves one source for each number, and it is the one the compiler reads.

The obvious alternative is to leave the members implicit and only delete the numbers from the comments. That removes the duplication too, but it also removes the only written record of the values and keeps the renumbering problem. Another is to pin just the first member or a few anchors, but the members between them would still depend on position, which is the part that goes wrong. Writing every value out is longer, yet it is the simplest to read and to check.

ClassDefEntityType shows that the style is already half in use. Its summary says that Project and None carry explicit values, 2 and 3, while ClassDef and Query rely on being first and second. Giving those two 0 and 1 makes the enum consistent, and the summary can shrink to saying that Dataset and Data are other names for ClassDef and Version another name for Query. The sentence about which members happen to be explicit has no purpose once all the distinct ones are.

The aliases stay written as references to the member they follow, such as Select = Normal, Email = MailTo or No = InLine. I considered giving them numbers as well, but that would state the same number twice again, this time in code, and would hide that the two names are meant to be equal. With Normal = 0 and Select = Normal, the number appears once and the relation stays plain.

Take PredefinedColumnType as an example of what changes for the next maintainer. Under the present lines, putting a new member between Email and Fax gives the newcomer 9, moves Fax from 9 to 10 and pushes WFTaskAssignedGroupTo from 19 to 20. Under the new lines, the same newcomer written with the value 20 leaves Fax at 9 and WFTaskAssignedGroupTo at 19. Without any insertion, both forms give exactly the same numbers: Code is 0, Order is 11, Color is 15.

Explicit values bring one new mistake with them, and I want the summary to name it. If someone adds a member after Phone = 10 and forgets the number, the compiler gives it 11, which is also Order, and accepts the result as an alias without a word. That is milder than shifting nine later members, since the existing names keep their values, but it is just as quiet. So the old warning in PredefinedColumnType gives way to one saying that a new member takes the next unused number, and what happens if it is left out.

Declaration order must not move while I do this. Where two names share a value, as Normal and Select do in EntityFormMode, the name that reflection picks for that value is not promised, and in practice it can depend on how the fields are laid out. Keeping every member in its present position means the fields come out in the same sequence with the same constants, so whatever ToString gives for 0 or 1 today is not disturbed by this work. Default values stay as well: an unset EntityFormMode is still 0, and an unset ColumnShowRowType still equals Normal.

Nothing else has to change with it. Every name remains, every constant remains, and code that casts to or from int, switches on a member or parses a name gets the same answer as before. The cache classes that implement the data-access interfaces deal in ids and transactions in their signatures, so I expect no work there. I keep to these six enums because in each of them the summary spells out numbers that come from position; rewriting further ones would make the result harder to review.

A test, if one is wanted, should pin the numbers and not the source form. It would cast each member of PredefinedColumnType to int and compare against 0 through 19, check that EntityFormMode.New equals MultiChange with the value 1 and Archive is 2, and check that LabelItemType.Link is 2, ClassLinkShowLinkInGridType.Yes is 1 and ColumnShowRowType.ServerImageSquare is 1. Checking that all twenty PredefinedColumnType values are distinct is also worthwhile, because that is what catches a later member added without its own number. All of these hold under the present declarations too, which is the point: they should pass before and after.

@@ -462,31 +462,31 @@
     }
 
     /// <summary>
-    /// Values are implicit, from Code as 0 to WFTaskAssignedGroupTo as 19, so inserting a member
-    /// anywhere but the end renumbers every later one.
+    /// Every member states its value. A new member takes the next unused number; left without one
+    /// in the middle of the list, it would share the value of the member after it.
     /// </summary>
     public enum PredefinedColumnType
     {
-        Code,
-        Name,
-        Description,
-        Active,
-        Enable,
-        DateTime,
-        DateTimeFrom,
-        DateTimeTo,
-        Email,
-        Fax,
-        Phone,
-        Order,
-        Time,
-        TimeFrom,
-        TimeTo,
-        Color,
-        WFTaskAssignedTo,
-        WFTaskDone,
-        WFTaskDeadline,
-        WFTaskAssignedGroupTo
+        Code = 0,
+        Name = 1,
+        Description = 2,
+        Active = 3,
+        Enable = 4,
+        DateTime = 5,
+        DateTimeFrom = 6,
+        DateTimeTo = 7,
+        Email = 8,
+        Fax = 9,
+        Phone = 10,
+        Order = 11,
+        Time = 12,
+        TimeFrom = 13,
+        TimeTo = 14,
+        Color = 15,
+        WFTaskAssignedTo = 16,
+        WFTaskDone = 17,
+        WFTaskDeadline = 18,
+        WFTaskAssignedGroupTo = 19
     }
 }
 
@@ -533,15 +533,15 @@
     public delegate FilterBase CreateFilterEventHandler();
 
     /// <summary>
-    /// Select shares 0 with Normal and New shares 1 with MultiChange, so a form in New mode
-    /// compares equal to MultiChange; Archive is 2. With such aliases, Enum.ToString may return
-    /// either name for a shared value.
+    /// Select is another name for Normal and New for MultiChange, so a form in New mode compares
+    /// equal to MultiChange. With such aliases, Enum.ToString may return either name for a shared
+    /// value.
     /// </summary>
     public enum EntityFormMode
     {
-        Normal,
-        MultiChange,
-        Archive,
+        Normal = 0,
+        MultiChange = 1,
+        Archive = 2,
         Select = Normal,
         New = MultiChange
     }
@@ -555,14 +555,13 @@
     using System;
 
     /// <summary>
-    /// Label, MailTo and Url are 0, 1 and 2, and each has one alias, so LabelItemType.Email ==
-    /// LabelItemType.MailTo is true.
+    /// Each kind has one alias, so LabelItemType.Email == LabelItemType.MailTo is true.
     /// </summary>
     public enum LabelItemType
     {
-        Label,
-        MailTo,
-        Url,
+        Label = 0,
+        MailTo = 1,
+        Url = 2,
         Text = Label,
         Email = MailTo,
         Link = Url
@@ -708,13 +707,12 @@
     }
 
     /// <summary>
-    /// ClassDef, Dataset and Data are all 0, and Query and Version are 1; Project and None carry
-    /// explicit values, 2 and 3.
+    /// Dataset and Data are other names for ClassDef, and Version is another name for Query.
     /// </summary>
     public enum ClassDefEntityType
     {
-        ClassDef,
-        Query,
+        ClassDef = 0,
+        Query = 1,
         Dataset = ClassDef,
         // Names under which the API views tell a class view (entity view) from a query view
         Data = ClassDef,
@@ -774,12 +772,12 @@
     }
 
     /// <summary>
-    /// No is 0 and Yes is 1, the same values as InLine and NewLine.
+    /// No and Yes are other names for InLine and NewLine.
     /// </summary>
     public enum ClassLinkShowLinkInGridType
     {
-        InLine,
-        NewLine,
+        InLine = 0,
+        NewLine = 1,
         // Names of the same values in the column detail
         No = InLine,
         Yes = NewLine
@@ -807,13 +805,13 @@
     }
 
     /// <summary>
-    /// Normal is 0, FullRow 1 and AcrossPage 2; each alias below shares one of these values.
+    /// Each alias below shares the value of one of the first three members.
     /// </summary>
     public enum ColumnShowRowType
     {
-        Normal,
-        FullRow,
-        AcrossPage,
+        Normal = 0,
+        FullRow = 1,
+        AcrossPage = 2,
         // Names of the same values in the column detail (image columns use the full-row kinds)
         Number = Normal,
         ServerImageSquare = FullRow,
